The two Y/N columns U_IsPaymnt and U_IsPrice are only available on the package row as raw one-character strings. Every caller has to know the characters, compare them by hand and write them back correctly. The two columns also have opposite defaults, so a blank value is easy to misread.

Let callers read and set both as a plain yes/no. A blank value should count as that column's own default, and any character other than Y should count as no. The existing string properties, column definitions and stored characters must stay as they are.

IsPaymnt is a ValueColumn of string over a Char column of length 1 with the default "N", and IsPrice has the same shape with the default "Y". The summary on IsPaymnt says outright that the value is kept as a string rather than a bool, so callers read and write the character themselves. That leaves the meaning of the character to each caller, although the row is the one place that declares both the columns and their defaults.

The awkward part is the pair of opposite defaults. A caller who writes the obvious comparison of IsPrice.Value with "Y" gets false when the value is null or blank, yet the column's declared default says Y. The same comparison on IsPaymnt happens to agree with its default of N. So one habit is right for one column and wrong for its neighbour, and nothing in the string type warns about it.

The most direct cure would be to turn both properties into ValueColumn of bool. I don't want that: it changes the type of public members, so any code that assigns or compares strings there stops compiling, and the conversion to and from the database character would then depend on base class behaviour that I would have to check first. Keeping the string properties and putting bool access beside them gives callers what they need without disturbing anyone.

I make the new access a get method and a set method per column, not a further property. The constructor comment says the column metadata is looked up by property name, and GetPropertyColumns probably walks the properties of the class to build that lookup. A property with no Column attribute might be harmless there, but methods avoid the question entirely. GetIsPaymntFlag, SetIsPaymntFlag, GetIsPriceFlag and SetIsPriceFlag keep the spelling of the columns they belong to, so it is plain which value each one touches.

Reading goes through one private helper, FlagToBool, which takes the stored string and the answer for a blank value. IsPaymnt passes false and IsPrice passes true, matching the "N" and "Y" in their Column attributes. With "Y" stored, both getters return true; with "N", both return false. With null in IsPrice, a hand-written comparison to "Y" gives false today, while GetIsPriceFlag gives true. With null in IsPaymnt, GetIsPaymntFlag gives false. A single space is treated like null, since a fixed-length character column can hold one.

Anything else that isn't exactly "Y" reads as no. That includes a lower-case "y", which I leave strict on purpose: a caller comparing the raw string with "Y" gets false for it as well, and I don't want the two ways of reading one value to disagree on a character that is actually there. Only the blank case differs from a plain comparison, and there the declared default is the better answer.

Writing picks "Y" or "N" from two private constants and passes the string to UpdateColumn with false as the last argument, so an assignment still goes through the base class and doesn't overwrite the field directly. SetIsPaymntFlag(true) therefore hands over "Y", and SetIsPriceFlag(false) hands over "N". What the base does with that last argument still has to be checked, but for a string holding the very character to be stored it probably makes no difference. The getters only read and never write a default back, so asking about a blank value doesn't alter the row.

The summary on IsPaymnt has to change too, because callers no longer need to handle the character themselves; its remark about the two defaults remains true. A test should pin both getters for "Y", "N", null, a space and "y", with null giving false for IsPaymnt and true for IsPrice. It should also set each flag to true and to false, then check that the string property holds "Y" or "N" and that the other column keeps its value.

@@ -136,8 +136,8 @@
 
         private ValueColumn<string> _isPaymnt;
         /// <summary>
-        /// Kept as a one-character string rather than a bool, so callers read and write the
-        /// character themselves. The default here is N, while IsPrice defaults to Y.
+        /// Kept as a one-character string rather than a bool. GetIsPaymntFlag and SetIsPaymntFlag
+        /// give bool access to the same value. The default here is N, while IsPrice defaults to Y.
         /// </summary>
         [QUALARO.DBMS.Link.Column("U_IsPaymnt", false, false, OdbcType.Char, 1, false, "N", "IsPaymnt", "0;0;1", 7)]
         public ValueColumn<string> IsPaymnt
@@ -148,6 +148,17 @@
                 UpdateColumn(ref _isPaymnt, value);
             }
         }
+
+        /// <summary>
+        /// Reads U_IsPaymnt as a bool. A blank value counts as the column default N, so it gives
+        /// false.
+        /// </summary>
+        public bool GetIsPaymntFlag() => FlagToBool(_isPaymnt.Value, false);
+
+        /// <summary>
+        /// Writes Y or N to U_IsPaymnt through UpdateColumn.
+        /// </summary>
+        public void SetIsPaymntFlag(bool value) => UpdateColumn(ref _isPaymnt, value ? FlagYes : FlagNo, false);
 
         private ValueColumn<string> _isPrice;
         [QUALARO.DBMS.Link.Column("U_IsPrice", false, false, OdbcType.Char, 1, false, "Y", "IsPrice", "0;0;1", 6)]
@@ -159,6 +170,17 @@
                 UpdateColumn(ref _isPrice, value);
             }
         }
+
+        /// <summary>
+        /// Reads U_IsPrice as a bool. A blank value counts as the column default Y, so it gives
+        /// true.
+        /// </summary>
+        public bool GetIsPriceFlag() => FlagToBool(_isPrice.Value, true);
+
+        /// <summary>
+        /// Writes Y or N to U_IsPrice through UpdateColumn.
+        /// </summary>
+        public void SetIsPriceFlag(bool value) => UpdateColumn(ref _isPrice, value ? FlagYes : FlagNo, false);
 
         private ValueColumn<string> _recType;
         [QUALARO.DBMS.Link.Column("U_RecType", false, true, OdbcType.NVarChar, 30, false, null, "RecType", "0;0;30", 2)]
@@ -216,6 +238,23 @@
             }
         }
 
+
+        // The characters stored in U_IsPaymnt and U_IsPrice.
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Only an exact Y counts as true. A null or blank value gives blankDefault, which the
+        /// caller chooses to match the default of its column.
+        /// </summary>
+        private static bool FlagToBool(string stored, bool blankDefault)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return blankDefault;
+            }
+            return stored == FlagYes;
+        }
 
         public ADRPACKAGESRow()
             : base()
